The cultivation attribute cell copes badly with missing or broken data. Given no attribute, it keeps the previous attribute's name, values and star bar, so a player can read figures that no longer apply. When the maximum star count is zero, the bar receives Infinity or NaN and nothing says which attribute is at fault. Wanted: an empty cell for no attribute, a bar that always gets a value from 0 to 1, no progress effects while there is no progress to show, and one warning naming an open attribute with impossible star counts. Valid star counts must display as before.

I start with what the cell does when it is handed nothing. InitAttr sets IsOpen to false and stores the null, then returns at once; its own comment admits that the labels stay as they were. The cell therefore says internally that it has no attribute while still displaying the last one. Since the upgrade dialog fetches its cells by index from a grid view, a cell is probably used for more than one attribute over its life, and stale text would then look entirely believable.

The second weakness is the star bar. RefreshStarView divides StarNum by CultivateMaxTimes and assigns the result straight to AttrSlider.value. The cast to float avoids integer division, but it also means that a zero maximum raises no exception. The comment there already names the outcome: Infinity, or NaN when StarNum is zero too. A bad configuration row thus becomes a strange bar, with no trace of where it came from.

PlayEffect inherits that problem. It checks that the slider, the effect node and the foreground widget exist, but not that the slider stands for anything. The class summary says the effects go to the slider's filled end, and with a NaN fill there is no such end. The same holds for a cell with no attribute: the UI objects are all present, so their checks pass, and effects would play on a bar that belongs to nobody.

For the null case I want the cell emptied rather than hidden. Deactivating the object could disturb whatever layout the grid applies, and the cell has no evident say in its own visibility. Blanking the three labels and setting the slider to 0 stays within what the class owns. Each label and the slider keeps its null check, because this class treats them all as optional inspector references.

For the bar, I put the calculation in one private method that yields a progress and says whether it means anything. If CultivateMaxTimes is zero or negative, it gives 0 and returns false. Otherwise it divides as before and clamps to the range 0 to 1. An inline test on the maximum would stop the division, but PlayEffect also needs to know whether the bar shows real progress, and an empty bar alone cannot tell it: zero stars of ten is a perfectly valid reading.

That is why I keep the answer in mHasProgress instead of comparing the slider value with 0. RefreshStarView sets it whenever it writes the slider, clearing the cell resets it, and it starts out false, so a cell that was never initialised plays nothing either. PlayEffect returns early on it. An attribute with zero stars out of ten still counts as having progress, so its effects still play at the start of the bar.

Throwing on bad counts is the alternative I reject. One broken row would then interrupt whichever caller is filling the grid, and the remaining attributes might never be drawn. A display cell should degrade and say why. Debug.LogWarning comes with the UnityEngine namespace that the file already imports, so the report needs no new dependency. I put the type index, the description, both counts and the reason in the message, because those are what someone needs to find the faulty data.

RefreshStarView is meant to be called on its own to redraw, so an unguarded warning would repeat on every redraw. I remember that the current attribute has been reported and reset that in InitAttr. The cost is that a second, different fault in the same attribute stays silent until the cell is initialised again. I accept that, since the first message already points at the attribute whose data needs checking.

Unopened attributes need some care. One that has not reached its stage may well carry no star maximum yet, though I would have to check the configuration to be sure. Warning about it could bury the real faults, so the report is limited to cells whose IsOpen is true. The bar is still protected for closed attributes: a zero maximum gives them an empty bar and no effects, just without a message.

Some values make the difference concrete. With StarNum 5 and CultivateMaxTimes 0, the present division yields Infinity and that is what the slider is assigned. Under the new lines the slider gets 0, mHasProgress is false, PlayEffect returns immediately, and an open attribute produces a warning ending in "has 5 stars of 0: the maximum is not positive, slider left empty." With 0 of 0 the present result is NaN, and the new one is again 0.

With 3 of 10 the slider gets 0.3 both before and after, no warning appears, and PlayEffect goes on to its existing checks. With 12 of 10 the present code assigns 1.2; the new code assigns 1 and reports the count as out of range. The slider component may well clamp such a value itself, so the visible gain there is probably the warning more than the picture. A full bar is still real progress, so effects continue to play.

The public surface stays as callers know it. InitAttr, RefreshStarView and PlayEffect keep their signatures, and the dialog's casts to this cell type are unaffected. What a caller can notice is the emptied cell after a null attribute, the skipped effects when there is no progress, and the warning. The class summary has to mention those, and the comments about untouched labels and about Infinity have to go, since both would become false.

A test should initialise a cell with a valid attribute and then with null, and expect empty labels, a slider at 0 and no effects from PlayEffect. It should pin 3 of 10 at 0.3 without a warning, and 0 of 10 at 0 with effects still allowed. For an open attribute with a zero maximum it should redraw twice and expect exactly one warning, then initialise again and expect a second. The same counts on a closed attribute should give an empty bar and no message.

@@ -2,7 +2,8 @@
  * Shows one cultivation attribute in a grid cell: its name, base value, current bonus and a slider
  * of star progress. InitAttr stores the attribute and its open flag, then calls RefreshStarView,
  * which can later be called alone to redraw the bonus and slider. PlayEffect places two effects at
- * the slider's filled end.
+ * the slider's filled end, and does nothing while there is no progress to show. A null attribute
+ * empties the cell. Impossible star counts of an open attribute are reported as a warning.
  */
 using UnityEngine;
 
@@ -21,15 +22,25 @@
     public string EffectPath1 = "Effect&UI&Prefabs&UI_JinDuTiao_Kuang";
     public string EffectPath2 = "Effect&UI&Prefabs&UI_JinDuTiao_Kuang_Tou";
     private UECultivateInfo.CultivateAttr mAttrItem;
+    /// <summary>
+    /// True while the slider shows real star progress, which may be 0. False for an empty cell or
+    /// an attribute without a usable maximum.
+    /// </summary>
+    private bool mHasProgress = false;
+    /// <summary>
+    /// Keeps repeated redraws of one attribute from repeating the same warning.
+    /// </summary>
+    private bool mStarCountReported = false;
 
     public void InitAttr(UECultivateInfo.CultivateAttr attr)
     {
         IsOpen = attr != null && attr.IsOpen;
         mAttrItem = attr;
+        mStarCountReported = false;
         if (attr == null)
         {
-            // A null attribute leaves the labels as they were, and RefreshStarView then does
-            // nothing.
+            // Without this the cell would go on showing the previous attribute.
+            this.ClearView();
             return;
         }
         if (AttrNameLabel != null)
@@ -64,6 +75,27 @@
         }
         this.RefreshStarView();
 
+    }
+
+    private void ClearView()
+    {
+        mHasProgress = false;
+        if (AttrNameLabel != null)
+        {
+            AttrNameLabel.text = string.Empty;
+        }
+        if (AttrBaseLabel != null)
+        {
+            AttrBaseLabel.text = string.Empty;
+        }
+        if (AttrNumLabel != null)
+        {
+            AttrNumLabel.text = string.Empty;
+        }
+        if (AttrSlider != null)
+        {
+            AttrSlider.value = 0f;
+        }
     }
 
     public void RefreshStarView()
@@ -102,15 +134,52 @@
         }
         if (AttrSlider != null)
         {
-            // The float cast avoids integer division: 3 stars of 10 gives 0.3 rather than 0. A
-            // CultivateMaxTimes of 0 gives Infinity, or NaN when StarNum is also 0.
-            float Progress = (float)mAttrItem.StarNum / mAttrItem.CultivateMaxTimes;
+            float Progress;
+            mHasProgress = this.TryGetStarProgress(out Progress);
             AttrSlider.value = Progress;
         }
     }
 
+    /// <summary>
+    /// Gives the star progress from 0 to 1. Returns false, with a progress of 0, when
+    /// CultivateMaxTimes is not positive and there is nothing to measure against.
+    /// </summary>
+    private bool TryGetStarProgress(out float progress)
+    {
+        progress = 0f;
+        if (mAttrItem.CultivateMaxTimes <= 0)
+        {
+            this.ReportStarCount("the maximum is not positive, slider left empty");
+            return false;
+        }
+        // The float cast avoids integer division: 3 stars of 10 gives 0.3 rather than 0.
+        float RawProgress = (float)mAttrItem.StarNum / mAttrItem.CultivateMaxTimes;
+        progress = Mathf.Clamp01(RawProgress);
+        if (RawProgress < 0f || RawProgress > 1f)
+        {
+            this.ReportStarCount("the star count is out of range, slider clamped");
+        }
+        return true;
+    }
+
+    private void ReportStarCount(string problem)
+    {
+        // An unopened attribute may have no star data yet, so only open ones are reported.
+        if (!IsOpen || mStarCountReported)
+        {
+            return;
+        }
+        mStarCountReported = true;
+        Debug.LogWarning(string.Format("Cultivate attribute {0} ({1}) has {2} stars of {3}: {4}.",
+            mAttrItem.GetPropType(), mAttrItem.GetPropTypeDesc(), mAttrItem.StarNum, mAttrItem.CultivateMaxTimes, problem));
+    }
+
     public void PlayEffect()
     {
+        if (!mHasProgress)
+        {
+            return;
+        }
         if (AttrSlider != null && EffectNode != null && AttrSlider.foregroundWidget != null)
         {
             Vector3 SliderForePos = AttrSlider.foregroundWidget.transform.localPosition;
